The ClosedXML branch of the Excel export is hard to follow. It picks the output type with three chained case-insensitive comparisons, even though the extension was already lowercased a few lines up. The whole CSV conversion sits inline in the middle of that chain: the active-sheet lookup, the row and column walk, and the quoting of fields that contain ';'.

That branch should read as a plain dispatch on the extension, with the CSV writing kept apart where it can be understood on its own. The output must not change in any way: the same files, the same CSV text and the same error log for unknown extensions.

Inside the `using` block for the `XLWorkbook`, `CreateExcelTemplate` decides what to do with the filled template through an if / else-if / else chain. The first branch matches ".xlsm" or ".xlsx" with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, cleans up the print areas and calls `SaveAs`. The second matches ".csv" the same way and then does all of the CSV work in place. It finds the single sheet with `TabActive`, takes the last used cell's address, and builds a lazy sequence of lines. Each line is a `string.Join(";", ...)` over the cells of one row, and a multi-line lambda wraps a value in quotes when it contains ';'. Finally it calls `File.WriteAllLines`. The else branch logs "Excel export failed. Extension {extension} is unknown".

Two things make this awkward. The case-insensitive comparisons are redundant, because `extension` is computed with `ToLowerInvariant()` before the branch is reached. The COM path further down already relies on that and uses exact matches in `FileFormatFromExtension`. So the two export paths use two different styles for the same decision. The other problem is the CSV conversion. Two levels of nested lambdas, including an if with early returns, sit inside an else-if inside a using inside an if. The dispatch is hard to see past them.

I want the ClosedXML dispatch to become a `switch` on `extension`. The ".xlsm" and ".xlsx" cases share a body, ".csv" gets its own case, and the default case logs the same error text. Because the extension is already lowercase, exact case labels behave like the old comparisons for any ordinary file name. A null extension, which comes from an empty target path, falls into `default` just as it used to fall into the final else. That keeps the existing comment about the unknown-extension branch true. A `switch` expression, like the one in `FileFormatFromExtension`, doesn't fit here: the branches perform actions and don't produce a value, so a statement switch is the honest form.

The CSV writing moves into its own private method that takes the workbook and the target path. I place it right after `CleanupEmptyPrintAreas`, because that is the other ClosedXML-only helper used just before saving. The method keeps the `Single(s => s.TabActive)` lookup, the `RangeUsed().LastCell().Address`, the `Rows(1, RowNumber)` and `Cells(1, ColumnNumber)` walk starting at one, and the `File.WriteAllLines` call. The comments about `Single` throwing and the C3:E10 example move with the code unchanged in meaning. The method is still called inside the `using`, so the lazy line sequence is enumerated while the workbook is open, exactly as before.

The field quoting becomes a small static helper returning `field.Contains(";") ? $"\"{field}\"" : field`. I put it next to `Decorate`, since both shape a single value before it is written out. `Decorate` serves the COM path and the new helper serves the CSV path. Pulling it out turns the inner lambda into a single method call, and the quoting example from the old comment moves to the helper's summary.

I could go further and split the whole ClosedXML path and the whole COM path into two methods, with `CreateExcelTemplate` left as a dispatcher. That moves far more code than the actual problem needs and mixes a large relocation into a cleanup. The tangled part is only this extension dispatch and the CSV lambda. I also don't want to route the ClosedXML path through `FileFormatFromExtension`. Its mapping is specific to the COM path: ".xls" maps there, and unknown extensions fall back to xlsx. The ClosedXML path deliberately logs an error instead, and merging the two would change behaviour.

Here is an example. With a target path "out/Plan.XLSX", `extension` is ".xlsx". Today the second `string.Equals` matches, the print areas are cleaned and `SaveAs` writes the file. Afterwards the ".xlsx" case label matches and the same two calls run in the same order. For a target "out/Plan.csv" with an active sheet whose used range ends at E10 and where C3 holds "a;b", the output today is 10 lines of 5 fields, and C3 is written as "\"a;b\"". The extracted method produces the same 10 lines with the same quoted field, because the join, the bounds and the quoting rule are unchanged.

Some edge cases stay as they are. With zero or several active sheets, `Single` still throws from inside the using. A ".txt" extension still reaches the error log and no file is written. Nothing on the COM path changes. No name outside the class changes. The exporter is bound in the DI mappings only through `IExporter`, and `Export`, `CanExport` and `CanExportAllInspectionPlanVersionsAtOnce` keep their signatures.

The System.IO and LINQ usings already cover the calls in the new method, so no import is needed. `System.IO.File.WriteAllLines` stays fully qualified as it was, to match the original line.

A test should pin down the CSV output for a template whose active sheet's used range does not start at A1. It should check the leading empty fields, the quoting of a value containing ';', and that a value without ';' is left unquoted. A second test should check that an upper-case ".XLSM" target is still saved, and that an unknown extension writes no file.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// Wraps a CSV field in quotes when it contains the ';' separator, e.g. "a;b" becomes
+        /// "\"a;b\""; other fields are returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            return field.Contains(";") ? $"\"{field}\"" : field;
+        }
+
+        /// <summary>
         /// Sheet-level names of every worksheet are written first, then workbook-level names, so a
         /// value that both scopes set ends with the workbook-level one.
         /// </summary>
@@ -249,6 +258,19 @@
             }
         }
 
+        private void WriteActiveSheetAsCsv(XLWorkbook xlWorkbook, string path)
+        {
+            // Exactly one sheet must have TabActive, because Single throws on zero or several.
+            var activeSheet = xlWorkbook.Worksheets.Single(s => s.TabActive);
+            var lastCellAddress = activeSheet.RangeUsed().LastCell().Address;
+            // Rows and columns always start at 1, so a used range C3:E10 yields 10 lines of 5
+            // fields, the leading ones empty.
+            var lines = activeSheet.Rows(1, lastCellAddress.RowNumber)
+                .Select(r => string.Join(";", r.Cells(1, lastCellAddress.ColumnNumber)
+                    .Select(cell => QuoteCsvField(cell.GetValue<string>()))));
+            System.IO.File.WriteAllLines(path, lines);
+        }
+
         private void CreateExcelTemplate(InspectionPlanVersion inspectionPlanVersion, ICollection<TableExportCharacteristic> characteristics, TargetParameter target)
         {
             Logger.Debug("ExcelExporter::CreateExcelTemplate");
@@ -282,36 +304,21 @@
                     {
                         WriteValues(worksheet, inspectionPlanVersion, characteristics);
                     }
-                    if (string.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    // The extension was lowercased above, so exact case labels suffice; a null
+                    // extension falls into the default case.
+                    switch (extension)
                     {
-                        CleanupEmptyPrintAreas(xlWorkbook);
-                        xlWorkbook.SaveAs(target.Path);
-                    }
-                    else if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Exactly one sheet must have TabActive, because Single throws on zero or
-                        // several.
-                        var activeSheet = xlWorkbook.Worksheets.Single(s => s.TabActive);
-                        var lastCellAddress = activeSheet.RangeUsed().LastCell().Address;
-                        // Rows and columns always start at 1, so a used range C3:E10 yields 10
-                        // lines of 5 fields, the leading ones empty; a field containing ';' is
-                        // wrapped in quotes, e.g. "a;b" becomes "\"a;b\"".
-                        var lines = activeSheet.Rows(1, lastCellAddress.RowNumber).Select(r => string.Join(";", r.Cells(1, lastCellAddress.ColumnNumber).Select(cell =>
-                        {
-                            var id = cell.GetValue<string>();
-                            if (id.Contains(";"))
-                            {
-                                return $"\"{id}\"";
-                            }
-
-                            return id;
-                        })));
-                        System.IO.File.WriteAllLines(target.Path, lines);
-                    }
-                    else
-                    {
-                        Logger.Error($"Excel export failed. Extension {extension} is unknown");
+                        case ".xlsm":
+                        case ".xlsx":
+                            CleanupEmptyPrintAreas(xlWorkbook);
+                            xlWorkbook.SaveAs(target.Path);
+                            break;
+                        case ".csv":
+                            WriteActiveSheetAsCsv(xlWorkbook, target.Path);
+                            break;
+                        default:
+                            Logger.Error($"Excel export failed. Extension {extension} is unknown");
+                            break;
                     }
                 }
                 // Returning here keeps the ClosedXML path from also starting Excel.
